The file upload operation does not report its outcome reliably. If the storage bucket or either AWS key is empty, the run ends without raising onUploadCompleted at all, so the caller waits for a result that never comes. If the subscriber's handler throws while handling a success or a status-update failure, the operation reports a second outcome, an Error, for the same run. Each upload should report exactly one outcome: success, error or cancel. Missing storage settings should count as an error with a clear message, so callers and UIs can rely on a single completion notice.

PerformWork builds the FileSystemObject first and then does all of its work inside one try. That work is the parameter request, the S3 transfer and the status update. Everything depends on a guard that needs _Bucket, _AWSAccessKey and _AWSSecretKey to be non-empty. The guard has no else. When any of the three is empty, the method leaves the try and returns without calling UploadTaskCompleted. onUploadCompleted never fires, and because Status is set to Completed only inside UploadTaskCompleted, the operation never reaches Completed. A user whose account has no bucket configured gets silence instead of an error.

The second weakness comes from where the reports are made. The success report is a call to UploadTaskCompleted inside the outer try, and so is the status-update failure report in the inner catch. UploadTaskCompleted calls the subscriber synchronously, either directly or through Control.Invoke, which blocks until the handler returns. If the handler throws, that exception travels up into the outer catch (Exception ex). That catch calls UploadTaskCompleted again with Status Error, and the subscriber runs a second time for the same upload. The inner catch ends with a return so that a status-update failure is not also reported as a success. That return is one sign that the outcome handling is spread across too many places to keep consistent.

I want one point in PerformWork where the outcome is reported, after the try, and the try and catches should only decide what that outcome is. Right after UploadedFile is built, I create a single UploadFileObjectOperationEventArg named Outcome with the same fields the success report uses today: Error null, ResultSource Fresh, Status Success, TaskId and the UploadedFile object. The two outer catches no longer call UploadTaskCompleted. They set Outcome.Error to the caught exception and Outcome.Status to Canceled or Error, as the current catches report. The OperationCanceledException catch stays ahead of the general one, so a cancel is still Canceled. After the try, one call to UploadTaskCompleted(Outcome) reports whatever was decided.

TaskId is now read when Outcome is built, not when each report is made. TaskId is probably assigned before PerformWork starts and does not change during the run, so the value should be the same. This is worth a quick check in the base class.

For the missing-settings case I add an else to the existing guard that throws an ApplicationException with the text "Upload failed: the storage bucket or AWS keys are not set." The general catch records it like any other failure, so it becomes an Error outcome carrying the same UploadedFile. I considered inverting the guard so the method exits early. Inside the try, though, an early exit has to be a throw anyway for it to be reported, and inverting the condition would mean re-indenting the whole body for no gain. An else keeps the body where it is.

The status-update step needs care. Its inner try/catch is there for a reason: today any exception from that step, even one that is an OperationCanceledException, is reported as Error and not Canceled, because the inner catch takes every Exception before the outer catches see it. I keep that inner catch so this classification stays the same. It now records Error and the exception into Outcome and no longer reports and returns. Since nothing else follows inside that branch, control falls to the end of the try and then to the single report. The success report that followed the inner try goes away. On the success path Outcome keeps its initial Success and is reported after the try, with the same field values as before.

The redundant nested if (IsSuccessful) and the InnerCancelToken.ThrowIfCancellationRequested() call before the status update stay as they are. Cancelling during the transfer still stops the run before the service takes the upload in, and it is still reported as Canceled through the outer catch. The false result from UploadFile also stays unchanged. It still throws "Upload failed: " plus the library's ErrorDescription, and the general catch turns that into an Error outcome.

Because the single report sits outside the try, an exception thrown by the subscriber now leaves PerformWork and is not turned into a second report. That is already what happens today when the handler throws while handling an Error or Canceled report, since those calls sit inside the catches and nothing catches around them. The new behaviour makes the success path match the failure paths. Whatever runs PerformWork in the base class probably handles such an escaping exception the same way for every operation. That still has to be confirmed, but it is not something this class should hide by inventing a second outcome.

Here are two inputs traced through the old and new code. First, _Bucket is an empty string while both keys are set. Today the guard is false, the try body is skipped, no catch runs and PerformWork returns. Zero events are raised and Status does not become Completed. With the change, the else throws, the general catch sets Outcome.Status to Error with that ApplicationException, and one event arrives whose Error message is "Upload failed: the storage bucket or AWS keys are not set." If there is a subscriber, Status becomes Completed.

Second, the transfer and status update both succeed, and the subscriber throws an InvalidOperationException when it sees Success. Today the handler runs once with Success, the exception reaches the outer general catch, and the handler runs again with Status Error and the InvalidOperationException as Error. That is two outcomes for one upload, and the second is false, because the file is in S3 and the service has confirmed it. With the change, the handler runs once with Success and the exception propagates out of PerformWork.

Some comments become wrong and need fixing. The header comment says each outcome is "reported through UploadTaskCompleted". It is still true, but it should state that each run reports exactly one outcome and that missing storage settings are among the outcomes. The field comment on _Bucket and the keys says PerformWork "skips the service call and the transfer entirely". That is still true, but it now also reports an Error, so I add that. The comment above the inner try says status-update failures are "reported directly". They are now recorded directly into the outcome, so I reword it. The return comment in the inner catch goes away along with the return.

Subclasses such as OverwriteFileObjectOperation may override PerformWork or call UploadTaskCompleted. Neither the signature of UploadTaskCompleted nor its threading and Status handling changes, so they should keep compiling and behaving as today. The constructor and the public onUploadCompleted field are untouched, so the existing construction in the API class with the user's APIKey, Bucket and AWS keys keeps working.

A test should pin down the following. With an empty bucket or an empty key, exactly one event is raised, with Status Error, an ApplicationException carrying the new message, and the expected UploadedFileSystemObject. A handler that throws on Success is invoked once, not twice. A failed status update still reports Error once, with the service's message check producing "Upload failed. Status update failed.". A cancel after the transfer still reports Canceled once. With no subscriber, nothing is raised in any of these cases.

@@ -3,9 +3,10 @@
  * to Amazon S3 with a signed PUT, then tells the service that the transfer finished. The title and
  * file type for the result come from the local file before any network call, so each reported
  * outcome carries the same FileSystemObject. Progress from the S3 transfer flows through
- * ReportProgress. Success, a failure in either service call or in the transfer, and a cancel are
- * each reported through UploadTaskCompleted, which raises onUploadCompleted on the UI thread when
- * the subscriber is a Windows Forms control.
+ * ReportProgress. Every run reports exactly one outcome through UploadTaskCompleted: success, a
+ * failure in either service call or in the transfer, missing storage settings, or a cancel.
+ * UploadTaskCompleted raises onUploadCompleted on the UI thread when the subscriber is a Windows
+ * Forms control.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The bucket and both AWS keys must all be non-empty, or PerformWork skips the service
-        /// call and the transfer entirely.
+        /// call and the transfer entirely and reports an Error.
         /// </summary>
         private readonly string _Bucket;
 		private readonly string _AWSAccessKey;
@@ -172,6 +173,17 @@
 					ShareId = ShareID,
 					ObjectTitle = Path.GetFileNameWithoutExtension(_FileToUpload.FullName),
 					FileType = _FileToUpload.Extension.Replace(".", string.Empty)
+				};
+
+			// Starts out as Success. A failure or a cancel anywhere below overwrites Error and
+			// Status, and the outcome is reported once, after the try.
+			UploadFileObjectOperationEventArg Outcome = new UploadFileObjectOperationEventArg()
+				{
+					Error = null,
+					ResultSource = OperationResultSource.Fresh,
+					Status = OperationExitStatus.Success,
+					TaskId = this.TaskId,
+					UploadedFileSystemObject = UploadedFile
 				};
 
 			try
@@ -269,8 +281,8 @@
                         // Notify the service that the file upload has completed
                         if (IsSuccessful)
                         {
-                            // Failures here are reported directly, so the file is already in S3
-                            // while the operation ends as an Error.
+                            // Failures here are recorded as an Error directly, so the file is
+                            // already in S3 while the operation ends as an Error.
                             try
                             {
                                 String finalAPIURL = String.Format("{0}{1}{2}&folder={3}&filename={4}&x=y",
@@ -298,28 +310,14 @@
                             }
                             catch (Exception ex)
                             {
-                                UploadTaskCompleted(new UploadFileObjectOperationEventArg()
-                                {
-                                    Error = ex,
-                                    ResultSource = OperationResultSource.Fresh,
-                                    Status = OperationExitStatus.Error,
-                                    TaskId = this.TaskId,
-                                    UploadedFileSystemObject = UploadedFile
-                                });
-                                // Returning here keeps the success event below from also being
-                                // raised.
-                                return;
+                                // Recorded here rather than left to the outer catch, so that any
+                                // failure of the status update, a cancel included, ends as an Error.
+                                Outcome.Error = ex;
+                                Outcome.Status = OperationExitStatus.Error;
                             }
 
-                            // If we succeeded in both with both the S3 upload and the Service API status update
-                            UploadTaskCompleted(new UploadFileObjectOperationEventArg()
-                            {
-                                Error = null,
-                                ResultSource = OperationResultSource.Fresh,
-                                Status = OperationExitStatus.Success,
-                                TaskId = this.TaskId,
-                                UploadedFileSystemObject = UploadedFile
-                            });
+                            // With both the S3 upload and the status update done, Outcome still
+                            // holds Success and is reported after the try.
                         }
                     }
 					else
@@ -331,31 +329,29 @@
 						throw new ApplicationException("Upload failed: " + errorDescription);
 					}
 				}
+				else
+				{
+					// Without a bucket and both keys there is nothing to sign the transfer with.
+					// Reporting it as an Error gives the caller an outcome for this run too.
+					throw new ApplicationException("Upload failed: the storage bucket or AWS keys are not set.");
+				}
 			}
 			catch (OperationCanceledException ex)
 			{
 				// This catch sits before the general one, so a cancel is reported as Canceled
 				// rather than Error.
-				UploadTaskCompleted(new UploadFileObjectOperationEventArg()
-				{
-					Error = ex,
-					ResultSource = OperationResultSource.Fresh,
-					Status = OperationExitStatus.Canceled,
-					TaskId = this.TaskId,
-					UploadedFileSystemObject = UploadedFile
-				});
+				Outcome.Error = ex;
+				Outcome.Status = OperationExitStatus.Canceled;
 			}
 			catch (Exception ex)
 			{
-				UploadTaskCompleted(new UploadFileObjectOperationEventArg()
-				{
-					Error = ex,
-					ResultSource = OperationResultSource.Fresh,
-					Status = OperationExitStatus.Error,
-					TaskId = this.TaskId,
-					UploadedFileSystemObject = UploadedFile
-				});
+				Outcome.Error = ex;
+				Outcome.Status = OperationExitStatus.Error;
 			}
+
+			// The one and only report for this run. It sits outside the try so that an exception
+			// thrown by a subscriber is not caught above and turned into a second, Error, report.
+			UploadTaskCompleted(Outcome);
         }
 
         /// <summary>
